If choosing a scan profile or a colour mode throws an exception, the job dialog is left with the wait cursor showing and its event-processing flag still set. A failed selection should be logged, and the dialog should stay usable so the user can choose again.

Both SelectedIndexChanged handlers switch to the wait cursor, do their work, then restore the cursor and set _processingEvent back to false. Nothing protects the work in between. If SelectScanProfile, UpdateAdvancedScanSettingsButton or RequeryScanner throws, control leaves the handler before either cleanup line runs. The stuck cursor is the visible symptom, but the flag matters more. Its purpose is to make event code return early while a handler is busy, so a flag that stays true probably leaves the dialog ignoring later events until it is reopened.

I wrap the work in each handler in a try block whose catch passes the exception to MireTo.DebugError, and I leave the cleanup lines after it. A finally block would also reset the state, but the exception would still escape from a UI event. A failed scanner query or profile load should not go that far when the user can simply choose again. The caller-side difference is that these exceptions are now logged instead of propagating out of the handler.

In the profile handler, both calls belong inside the same try, because a failure in UpdateAdvancedScanSettingsButton would strand the flag just as a failure in SelectScanProfile does. If SelectScanProfile throws, the button update is still skipped, as it is today. The order of the calls and the null check on the combo text stay the same. Whatever follows the flag reset now also runs after a failure, so it has to cope with a profile that is only partly loaded; that still has to be checked.

Take a colour change while _currentScannerDetails.IsOnline is false and RequeryScanner throws. At present the cursor stays on WaitCursor and _processingEvent stays true. With the catch in place, the error is logged, the saved cursor returns and the flag becomes false. If IsOnline is true, RequeryScanner is not called and the result is the same as before. A test should make each of the three calls throw in turn, then assert that the cursor and flag are reset and that a second selection is processed.

@@ -476,14 +476,21 @@
             var cursor = Cursor;
             Cursor = Cursors.WaitCursor;
 
-            if (ScanProfile_Combo.Text != null)
-            {
-                SelectScanProfile(ScanProfile_Combo.Text);
-            }
-
-            // The advanced settings button is updated after each profile selection, while the flag
-            // is still set.
-            UpdateAdvancedScanSettingsButton();
+            try
+            {
+                if (ScanProfile_Combo.Text != null)
+                {
+                    SelectScanProfile(ScanProfile_Combo.Text);
+                }
+
+                // The advanced settings button is updated after each profile selection, while the
+                // flag is still set.
+                UpdateAdvancedScanSettingsButton();
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
 
             Cursor = cursor;
             _processingEvent = false;
@@ -711,7 +718,14 @@
             Cursor = Cursors.WaitCursor;
 
             // The scanner is queried again only when the stored details report it offline.
-            if (!_currentScannerDetails.IsOnline) RequeryScanner();
+            try
+            {
+                if (!_currentScannerDetails.IsOnline) RequeryScanner();
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
 
             Cursor = cursor;
             _processingEvent = false;
